The two text rows of the dispatch location list item are each set up by their own copy of nearly the same statements, and every view in the row repeats the same grid placement steps. The left and right padding is written out twice, so the name and date can fall out of alignment when only one copy is changed. Express the shared setup once, and keep the rendered row exactly as it is today.

LoadDataTemplate builds a name label, a date label and a separator, and spells out everything for each one. Both labels get the same `new Thickness(15d, 0d)`, a style from `FindStyle` and a binding on `Label.TextProperty`. All three views then go through `Grid.SetRow`, `Grid.SetColumn` with column 0, and `grid.Children.Add`. What really differs between the labels is the style key, the binding path, the row and one alignment setting, and those differences are hard to pick out among the repeated statements. The padding is the part that matters most: the two texts line up only because the same number happens to be typed twice.

I want one method that creates a label from a style key and a binding path, and owns the padding. `CreateLabel` does that as an instance method, because it has to go through `FindStyle`, which reads `root`. For the placement I don't need a helper of my own: the grid's child collection already has an `Add` that takes the view, the column and the row. It sets the same attached properties and appends the view, so the separator can use it as well. The one trap is the argument order, column first and row second, so the date label is added with `0, 1` and not `1, 0`.

`VerticalTextAlignment` stays out of the shared method. Only the date label sets it to `TextAlignment.Start` today. If the name label received it too, a locally set value would override whatever the "RegularBoldLabel" style says about vertical alignment, and the name could shift. A parameter for a single caller would only add noise, so the date label sets the property right after it is created. The assignment then comes after the text binding rather than before it, which makes no difference because the two concern separate properties.

Taking the name row as an example, the present lines give a label with padding 15 left and right and 0 above and below, the "RegularBoldLabel" style, text bound to "LocName", and row 0, column 0. `CreateLabel("RegularBoldLabel", "LocName")` followed by `Add(nameLabel, 0, 0)` gives the same label in the same cell. The date row ends up with the same padding, "SmallLabel", "PromDateTime", row 1, column 0 and start alignment, as it does now. A key that resolves to nothing still makes `FindStyle` return null, and that null is still assigned to `Style`.

The signature of `LoadDataTemplate` and the grid it returns stay as they are, so whatever hands it to the list, probably a constructor of the page, needs no change. Each call still creates fresh views, since the new method keeps nothing between calls. A test should pin down three children in the order name, date, separator, in rows 0, 1 and 2 of column 0, with equal padding on both labels. It should also check that `VerticalTextAlignment` is set locally on the date label only, and that setting a binding context with both properties fills the right label with the right text.

@@ -29,31 +29,18 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var nameLabel = new Label {
-                    Padding = new Thickness(15d, 0d),
-                    Style = FindStyle("RegularBoldLabel")
-                };
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, "LocName");
-                grid.Children.Add(nameLabel);
+                // Children are added by column first, then row.
+                var nameLabel = CreateLabel("RegularBoldLabel", "LocName");
+                grid.Children.Add(nameLabel, 0, 0);
 
-                var dateLabel = new Label {
-                    Padding = new Thickness(15d, 0d),
-                    Style = FindStyle("SmallLabel"),
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetRow(dateLabel, 1);
-                Grid.SetColumn(dateLabel, 0);
-                dateLabel.SetBinding(Label.TextProperty, "PromDateTime");
-                grid.Children.Add(dateLabel);
+                var dateLabel = CreateLabel("SmallLabel", "PromDateTime");
+                dateLabel.VerticalTextAlignment = TextAlignment.Start;
+                grid.Children.Add(dateLabel, 0, 1);
 
                 var separator = new BoxView {
                     Style = FindStyle("BlackSeparator")
                 };
-                Grid.SetRow(separator, 2);
-                Grid.SetColumn(separator, 0);
-                grid.Children.Add(separator);
+                grid.Children.Add(separator, 0, 2);
 
                 return grid;
             }
@@ -70,6 +57,19 @@
                     return value as Style;
                 return null;
             }
+
+            /// <summary>
+            /// Creates a label whose text is bound to the given path; the side padding is shared
+            /// so that all texts in the row line up.
+            /// </summary>
+            private Label CreateLabel(string styleKey, string textPath) {
+                var label = new Label {
+                    Padding = new Thickness(15d, 0d),
+                    Style = FindStyle(styleKey)
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
+            }
         }
 	}
 }
